The duty list of an organisation, and the group count used to page it, can only be read for the whole history of that organisation. The handover totals do take a period, but only for one named post. So nobody can look at one week of an organisation's duty and see matching rows, page count and totals. I want all three for an organisation, each optionally narrowed to a post and to a range of duty dates, and agreeing on which shifts they cover. Existing calls must return what they return today.

The two organisation queries, GetShiftsCountByOrgId and GetShiftsListByOrgId, take an orgId and have one condition between them: t.ORG_ID equals that value. The list adds a page index and a page size, but nothing that says which days or which post are of interest. A reader who wants last week's duty has to page down from the newest date and stop by eye, and the count covers the full history rather than that week.

Statistics is close to what is needed but stops short. It already has a start day and an end day, with the start included and the end excluded, and it compares by calendar day. Its condition also demands SENTRYID equal to the given value, so it answers for one post at a time. Passing an empty post does not mean every post there; it looks for shifts whose SENTRYID is the empty string.

The need is therefore one set of optional filters applied in three places. If each query spelled out its own date conditions, the three would sooner or later differ in whether the end day counts, and a pager that disagrees with its list is hard to notice. I put the condition in a single private method, OrgShiftFilter, and have the count, the list and the new totals all append its result. The period rule is taken from Statistics, so a start day D and an end day D+7 mean the same seven days everywhere.

I add overloads rather than optional parameters on the present methods. The class probably implements an interface declared elsewhere, and a method with extra parameters, even optional ones, no longer satisfies the old member. The short signatures stay and pass null for the post and both dates. Callers that work through such an interface still need the longer forms declared there, which has to be checked separately.

With no filters the result must not move. For orgId "A1" the present count and list both append WHERE t.ORG_ID = 'A1'. Under the new lines the short call goes through OrgShiftFilter("A1", null, null, null); all three optional conditions are skipped, and the text that comes back is the same WHERE t.ORG_ID = 'A1' with the same surrounding spaces. The GROUP BY that follows is untouched, so the groups are the same.

With a period, take orgId "A1", an empty post, start "2024-05-01" and end "2024-05-08". Today there is no way to hand those dates to the list, and the query covers every duty date of A1. The new filter adds a condition that the day of DUTY_DATE is at least 2024-05-01 and another that it is before 2024-05-08. A row dated 2024-05-07 is kept and one dated 2024-05-08 is not. Adding the post "S3" appends t.SENTRYID = 'S3' as well, and nothing else changes.

Each bound stands on its own. A start without an end reads from that day onward, and an end without a start reads everything before that day. I treat null and the empty string alike as not given, because an unset form field may well arrive as either. A bound that carries a time of day is cut to its date by date_format, exactly as in Statistics, so "2024-05-08 13:00:00" as an end still excludes the whole of 8 May.

A reversed period, or a start equal to its end, selects no shifts. The list then comes back empty and the count is zero, which is the honest answer, so I add no check that throws. A shift whose DUTY_DATE is NULL is dropped as soon as either bound is given, because a comparison with NULL is not true. Without bounds it stays in the list as it does today.

For the totals I do not loosen Statistics itself. Making a blank SENTRYID mean every post there would alter what an existing call gets, and so would treating a blank date as an open bound. Instead StatisticsByOrgId takes the same four filter values as the new list and count, and Statistics keeps its strict condition word for word.

What the two do share is the summing. The statement that wraps the selected TO_STATE values in the t1 expression and counts each code moves behind a private QueryStateTotals, which receives only the WHERE text. Statistics hands it the condition it has always used, and StatisticsByOrgId hands it the one from OrgShiftFilter. The inner select now gives FIRE_SHIFTS the alias t, because the shared filter writes its columns with that prefix; the unprefixed names in Statistics still resolve, since there is only one table. Both calls keep the columns wjj, jjcs, jjcg and qg, and an empty selection still gives one row of zeros.

The totals and the group count are different numbers, and I want that stated in the code. The list collapses shifts that share a DUTY_DATE, SENTRY and SENTRYID into one row, whereas the totals count every shift. Three shifts at one post on one day are one row in the list and add three to the totals. What agrees between them is the set of shifts, not the figure.

I considered asking callers to write the period into free where text, as some neighbouring queries probably allow. That leaves every caller to remember the day comparison and the exclusive end, which is the very drift I want to avoid. I also keep the values quoted through SqlText inside the text, because that is how these organisation queries and Statistics already build their statements, and mixing styles within one filter would only make it harder to read.

The sort order stays as it is. The list sorts by duty date, and its own comment says that rows sharing a date have no fixed order among them. Viewing a short period over many posts makes such ties more common on a page, but a second sort key would change the order that present callers receive, and nobody needs it for the filter to work. The opening description of the class does need a sentence, since three public queries now rest on one condition.

Tests should first pin the unfiltered case: the short count and list equal the long forms called with nulls, and equal them again with empty strings. Then a small set of shifts for one organisation on 30 April, 1 May, 7 May and 8 May, across two posts, checks both edges of the period, each bound alone, and the post filter. For every combination, the list rows read over all pages should match the count, and the four totals should sum to the number of matching shifts whose state is 0 to 3. One last case should call Statistics with an empty post and confirm that it still does not widen to every post.

@@ -6,7 +6,9 @@
  * The get...Sql methods do not execute anything: each returns a CommonSql holding the statement
  * text and its parameters for the caller to run. The extension queries append caller-supplied
  * where or order text as written and pass single values through SqlText before quoting them. The
- * class has no fields, so calls share no state and can come in any order.
+ * class has no fields, so calls share no state and can come in any order. The duty list of an
+ * organisation, its group count and its state totals all take their condition from
+ * OrgShiftFilter, so the same filter values select the same shifts in each of them.
  */
 using System;
 using System.Data;
@@ -637,6 +639,19 @@
         /// </summary>
         public int GetShiftsCountByOrgId(string orgId)
         {
+            // No post and no period: every duty group of the organisation is counted.
+            return GetShiftsCountByOrgId(orgId, null, null, null);
+        }
+        /// <summary>
+        /// 获取值班人员单位数量，可按岗位和值班日期范围筛选
+        /// </summary>
+        /// <param name="orgId">单位ID</param>
+        /// <param name="sentryId">岗位ID，为空时不限岗位</param>
+        /// <param name="startDate">开始日期（包含），为空时不限</param>
+        /// <param name="endDate">结束日期（不包含），为空时不限</param>
+        /// <returns></returns>
+        public int GetShiftsCountByOrgId(string orgId, string sentryId, string startDate, string endDate)
+        {
             // Counts the groups produced by the same FROM, WHERE and GROUP BY as
             // GetShiftsListByOrgId, so the result is the total row count for that method's pages.
             StringBuilder strSql = new StringBuilder();
@@ -645,9 +660,9 @@
             // groups are counted.
             strSql.Append("SELECT t.DUTY_DATE,SENTRYID,SENTRY,GROUP_CONCAT(distinct t.O_NAME) O_NAME ");
             strSql.Append("FROM FIRE_SHIFTS t ");
-            // orgId is escaped and then wrapped in quotes here; a null orgId becomes '' through
-            // SqlText.
-            strSql.Append(" WHERE t.ORG_ID = '" + SqlText(orgId) + "' ");
+            // The list method appends the same filter, which keeps the count and the pages in
+            // step.
+            strSql.Append(OrgShiftFilter(orgId, sentryId, startDate, endDate));
             strSql.Append(" GROUP BY t.DUTY_DATE,SENTRY,SENTRYID ");
             strSql.Append(") tt");
             object obj = MySqlHelper.GetSingle(strSql.ToString());
@@ -664,6 +679,21 @@
         /// 获取值班人员单位List
         /// </summary>
         public DataTable GetShiftsListByOrgId(int PageIndex, int PageSize, string orgId)
+        {
+            // No post and no period: the pages run over every duty group of the organisation.
+            return GetShiftsListByOrgId(PageIndex, PageSize, orgId, null, null, null);
+        }
+        /// <summary>
+        /// 获取值班人员单位List，可按岗位和值班日期范围筛选
+        /// </summary>
+        /// <param name="PageIndex">页码，从1开始</param>
+        /// <param name="PageSize">每页数量</param>
+        /// <param name="orgId">单位ID</param>
+        /// <param name="sentryId">岗位ID，为空时不限岗位</param>
+        /// <param name="startDate">开始日期（包含），为空时不限</param>
+        /// <param name="endDate">结束日期（不包含），为空时不限</param>
+        /// <returns></returns>
+        public DataTable GetShiftsListByOrgId(int PageIndex, int PageSize, string orgId, string sentryId, string startDate, string endDate)
         {
             // Same 1-based offset arithmetic as QueryPage.
             int Number = (PageIndex - 1) * PageSize;
@@ -673,7 +703,7 @@
             // GROUP_CONCAT length limit.
             strSql.Append("SELECT t.DUTY_DATE,SENTRYID,SENTRY,GROUP_CONCAT(distinct t.O_NAME) O_NAME ");
             strSql.Append("FROM FIRE_SHIFTS t ");
-            strSql.Append(" WHERE t.ORG_ID = '" + SqlText(orgId) + "' ");
+            strSql.Append(OrgShiftFilter(orgId, sentryId, startDate, endDate));
             strSql.Append(" GROUP BY t.DUTY_DATE,SENTRY,SENTRYID ");
             // Newest duty date first; rows that share a date have no fixed order among them.
             strSql.Append(" ORDER BY t.DUTY_DATE desc ");
@@ -1040,12 +1070,37 @@
         /// <returns></returns>
         public DataTable Statistics(string ORG_ID, string SENTRYID, string S_DATE, string E_DATE)
         {
+            // The range is inclusive at the start and exclusive at the end, compared by day. A
+            // start day D and an end day D+7 cover the seven days D through D+6. All four values
+            // are always compared here; StatisticsByOrgId is the form with optional filters.
+            var where = " where ORG_ID = '" + SqlText(ORG_ID) + "' and SENTRYID = '" + SqlText(SENTRYID) + "' and date_format(DUTY_DATE,'%Y-%m-%d') >= date_format('" + SqlText(S_DATE) + "','%Y-%m-%d') and date_format(DUTY_DATE,'%Y-%m-%d') < date_format('" + SqlText(E_DATE) + "','%Y-%m-%d') ";
+            return QueryStateTotals(where);
+        }
+        /// <summary>
+        /// 单位值班统计，可按岗位和值班日期范围筛选
+        /// </summary>
+        /// <param name="orgId">单位ID</param>
+        /// <param name="sentryId">岗位ID，为空时统计全部岗位</param>
+        /// <param name="startDate">开始日期（包含），为空时不限</param>
+        /// <param name="endDate">结束日期（不包含），为空时不限</param>
+        /// <returns></returns>
+        public DataTable StatisticsByOrgId(string orgId, string sentryId, string startDate, string endDate)
+        {
+            // Covers the same shifts as GetShiftsListByOrgId with the same filter values, but
+            // counts single shifts: three shifts at one post on one day are one row in that list
+            // and add three to these totals.
+            return QueryStateTotals(OrgShiftFilter(orgId, sentryId, startDate, endDate));
+        }
+        /// <summary>
+        /// 按交接状态汇总班次数量
+        /// </summary>
+        private DataTable QueryStateTotals(string where)
+        {
             // The WITH clause needs a MySQL server that supports common table expressions.
             var sql = "WITH t1 AS ( ";
 
-            // The range is inclusive at the start and exclusive at the end, compared by day. A
-            // start day D and an end day D+7 cover the seven days D through D+6.
-            sql = sql + " select TO_STATE from FIRE_SHIFTS where ORG_ID = '" + SqlText(ORG_ID) + "' and SENTRYID = '" + SqlText(SENTRYID) + "' and date_format(DUTY_DATE,'%Y-%m-%d') >= date_format('" + SqlText(S_DATE) + "','%Y-%m-%d') and date_format(DUTY_DATE,'%Y-%m-%d') < date_format('" + SqlText(E_DATE) + "','%Y-%m-%d') ";
+            // where carries its own WHERE keyword and may use the alias t or plain column names.
+            sql = sql + " select TO_STATE from FIRE_SHIFTS t " + where;
             sql = sql + " ) ";
             // Each SUM counts one TO_STATE code: wjj for 0, jjcs for 1, jjcg for 2 and qg for 3.
             // IFNULL turns the NULL sums of an empty range into 0, so the result is always one row
@@ -1055,6 +1110,31 @@
             return MySqlHelper.QueryTable(sql);
         }
         /// <summary>
+        /// 单位班次查询条件，岗位和日期为空时不参与筛选
+        /// </summary>
+        private static string OrgShiftFilter(string orgId, string sentryId, string startDate, string endDate)
+        {
+            // Returns the whole WHERE clause for a query that reads FIRE_SHIFTS under the alias t.
+            // orgId is always compared, and a null orgId becomes '' through SqlText.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" WHERE t.ORG_ID = '" + SqlText(orgId) + "' ");
+            if (!string.IsNullOrEmpty(sentryId))
+            {
+                strSql.Append(" AND t.SENTRYID = '" + SqlText(sentryId) + "' ");
+            }
+            // Same day rule as Statistics: the start day is included and the end day is not. Each
+            // bound works alone, and a shift without a DUTY_DATE drops out once a bound is set.
+            if (!string.IsNullOrEmpty(startDate))
+            {
+                strSql.Append(" AND date_format(t.DUTY_DATE,'%Y-%m-%d') >= date_format('" + SqlText(startDate) + "','%Y-%m-%d') ");
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                strSql.Append(" AND date_format(t.DUTY_DATE,'%Y-%m-%d') < date_format('" + SqlText(endDate) + "','%Y-%m-%d') ");
+            }
+            return strSql.ToString();
+        }
+        /// <summary>
         /// 转义SQL字符串值
         /// </summary>
         private static string SqlText(string value)
